The strategy map HUD tests leave several gaps. The red-dot test checks that the army button hides the army dot, but not that the leader's flag in the session is cleared too, so the dot could come back on the next refresh. The gold test checks the counter text after one purchase, but not the session's gold, and never after a turn ends. The portrait test never shows that just talking to a foreign leader keeps the peace. These cases should be covered, and the header comment should say what the suite now promises.

This suite drives the strategy map through a `Host` and reads back what the HUD shows. It has three tests. The first sets up a wanderer and a searcher and ends turns. It checks that the leader's `armyRedDot` flag is set and the army dot is lit. Then it clicks `Canvas/Army` and checks only that the dot's GameObject is inactive. The second reads the session's gold and buys the first building in Lantern Coast. It then compares the counter text to `gold - 10 + "/100"`. The third opens talks with ShadowLands, declares war on TheUnifiedKingdom, and reads the `State` integer on both portraits' Animators.

The header says the dots follow the leader's flags. The army check, though, proves only half of that. If the button hid the dot but left `armyRedDot` true, the first refresh that reads the flag would light the dot again, and this test would still pass. The fix uses a call the test already makes the same way: right after `click Canvas/Army`, assert that `GetSingleplayerPlayerCountry().Leader.armyRedDot` is false. There is no inventory equivalent in these lines that I can call with confidence, so I leave the inventory dot as it is rather than guess at a field name.

The gold test has the same weakness in another form. It pins down the text but not the number behind it. A counter that shows `G - 10` while the session still holds `G` would satisfy it. The current assertion expects the starting gold minus 10, followed by "/100". I add an assertion that the session's `Resources[E_Resource.Gold].Quantity` is also `gold - 10`. The label and the model then have to agree.

The header also promises that the counter "follows" the session. The existing test only looks at the moment right after a click. A separate test should buy the building, close the district panel, and end a turn with `StrategyTurns.QuietStart()` and `StrategyTurns.EndTurn(host)`, called in the same order as the red-dot test. After one more frame it reads the session's gold and expects the counter to show that value followed by "/100". If the turn leaves 47 gold, the text must read "47/100". I do not hardcode any income, because nothing here says what a turn yields. Comparing against the live session quantity keeps the test valid whatever the economy does. The only fixed part is the "/100" suffix, which the existing assertion already uses.

The portrait test shows that an enemy goes to war when war is declared. It does not show that war needs the declaration. An animator that switched to `State` 1 as soon as the dialog opened would pass it unchanged, since the test talks to TheUnifiedKingdom and declares war in one sequence. A new test clicks only `Leaders/Leader TheUnifiedKingdom/Talk` and waits two frames. It asserts no "exception:" in the output and `State` 0 on both TheUnifiedKingdom and ShadowLands. I keep ShadowLands in the assertions because the existing test treats it as the portrait that stays at peace. Talking to another leader should not disturb it either.

I considered driving the gold test through a second district, such as the Ashmoor building the red-dot test uses. Nothing here says what that building costs, so an expected value would be a guess. The same applies to checking a second enemy: the only leader names I can rely on are the two already in the file.

There are a few edge cases. The new turn test clicks the district panel's Close before ending the turn, as the red-dot test does, so the end-of-turn flow runs with no panel open. The extra "frames 1" after the turn gives the counter a frame to refresh before it is read, in line with the pacing used elsewhere. Every new test builds its own `Host("StrategyMap")`, so none depends on state left by another.

Finally, the header comment has to describe the stronger promises. It should say that the army button clears the leader's flag as well as the dot. The counter follows the session's gold after a turn as well as a building's cost. And war comes only from a declaration, since talking alone starts none. No existing check is dropped or loosened, and no name outside this class changes.

@@ -1,7 +1,9 @@
 // Strategy game: the map's HUD shows what the session says: the red dots follow the current
 // leader's flags (found items light the inventory's, the army and inventory buttons clear
-// them; every inventory button does), the gold counter follows a building's cost at once, and
-// the leader art goes to war only with an enemy (the player's own portrait is at peace with its country).
+// them, the army button the leader's flag as well; every inventory button does), the gold
+// counter follows a building's cost at once and the session's gold after a turn, and the leader
+// art goes to war only with an enemy war is declared on (the player's own portrait is at peace
+// with its country, and talking alone starts no war).
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +32,7 @@
 
         // The HUD's army button clears the army dot, an army row's inventory button the inventory dot.
         host.Run("click Canvas/Army", "frames 1");
+        Assert.False(GameManager.Instance.gameSession.GetSingleplayerPlayerCountry().Leader.armyRedDot);
         Assert.False(host.Find("Canvas/Red dots/armyDot").activeSelf);
         host.Run("click \"Canvas/Army album/Army UI/theArmyContentPanel/Army unit(Clone)/Inventory\"", "frames 1");
         Assert.False(host.Find("Canvas/Red dots/inventoryDot").activeSelf);
@@ -56,6 +59,22 @@
         int gold = GameManager.Instance.gameSession.GetSingleplayerPlayerCountry().Resources[E_Resource.Gold].Quantity;
         host.Run("click \"World_map/Lantern Coast\"", "click \"Canvas/District panel/Buildings/Building(Clone)/button\"");
         Assert.Equal(gold - 10 + "/100", host.Get<TMPro.TMP_Text>("Canvas/Resources/Counter(Clone)/resourseQuantityText").text);
+        Assert.Equal(gold - 10, GameManager.Instance.gameSession.GetSingleplayerPlayerCountry().Resources[E_Resource.Gold].Quantity);
+    }
+
+    [Fact]
+    public void GoldCounterFollowsTheSessionAcrossATurn()
+    {
+        Host host = new Host("StrategyMap");
+        host.Run("frames 2", "click \"World_map/Lantern Coast\"", "click \"Canvas/District panel/Buildings/Building(Clone)/button\"",
+            "click \"Canvas/District panel/Close\"", "frames 1");
+        StrategyTurns.QuietStart();
+        StrategyTurns.EndTurn(host);
+        host.Run("frames 1");
+
+        // Whatever the turn brought in or took away, the counter shows the session's gold.
+        int gold = GameManager.Instance.gameSession.GetSingleplayerPlayerCountry().Resources[E_Resource.Gold].Quantity;
+        Assert.Equal(gold + "/100", host.Get<TMPro.TMP_Text>("Canvas/Resources/Counter(Clone)/resourseQuantityText").text);
     }
 
     [Fact]
@@ -68,4 +87,16 @@
         Assert.Equal(0, host.Get<Animator>("Leaders/Leader ShadowLands").GetInteger("State"));
         Assert.Equal(1, host.Get<Animator>("Leaders/Leader TheUnifiedKingdom").GetInteger("State"));
     }
+
+    [Fact]
+    public void TalkingToAnEnemyAloneKeepsThePeace()
+    {
+        Host host = new Host("StrategyMap");
+        string output = host.Run("frames 2", "click \"Leaders/Leader TheUnifiedKingdom/Talk\"", "frames 2");
+        Assert.DoesNotContain("exception:", output);
+
+        // Opening talks is no declaration: neither the enemy's portrait nor the player's own goes to war.
+        Assert.Equal(0, host.Get<Animator>("Leaders/Leader TheUnifiedKingdom").GetInteger("State"));
+        Assert.Equal(0, host.Get<Animator>("Leaders/Leader ShadowLands").GetInteger("State"));
+    }
 }
